The setup can install PrintRegistry but offers no way to take it off a machine again. Anyone who wants to remove it has to hunt down the program folder, the desktop and autostart shortcuts and the network share of the inbox by hand, and the share in particular is easy to forget. We need an uninstall counterpart to the existing install. It should remove only what the setup itself put in place, leave the data folder with its configuration and inbox untouched, and tell the caller which files could not be removed because they are still in use.

Installieren does four things: it copies every top-level file from the setup's own folder into ProgrammOrdner, writes PrintRegistry.lnk into the desktop and the Startup folder, shares the inbox as PrintRegistry through net, and optionally starts the exe. Nothing in the class reverses any of this. The share is the least visible of these leftovers and the most lasting one, because a shared folder granted CHANGE to everyone stays on the machine until someone deletes it explicitly.

I want to add a public Deinstallieren next to Installieren and give it the same shape. It sets FreigabePfad to null, reports each step through Fortschritt with its own Sprache.T pairs, and uses the same static ProgrammOrdner. Because of that, a caller or a test that redirects ProgrammOrdner before installing can redirect it the same way before uninstalling. It does not touch DatenOrdner at all, since the data folder is explicitly kept out of the setup's business.

The shortcuts are the delicate part. A file called PrintRegistry.lnk on the desktop is not necessarily ours: a user may have made one by hand, or it may come from an install into a different ProgrammOrdner. The cleanest way to recognise our own link is to compare its bytes with the bytes the setup would write now. So I split Verknuepfung in two. A LnkInhalt method builds the MS-SHLLINK content into a MemoryStream with exactly the same writes in the same order, and Verknuepfung only creates the folder and writes those bytes with File.WriteAllBytes. A small Lnk helper computes the full path of PrintRegistry.lnk in a folder, so the install and uninstall sides cannot disagree about the name. File.Create and File.WriteAllBytes both create or overwrite, so the written file stays the same. For "C:\Program Files\PrintRegistry" the exe path is 48 characters, pfad is 49 bytes with its zero, and the LinkInfo size field is 45 + 49 + 1 = 95 both before and after the split.

I compare the two byte arrays through Convert.ToBase64String rather than bringing in System.Linq for SequenceEqual. The file has no Linq import, and the strings are a few hundred bytes at most. The consequence is deliberate. A link written for the real program folder is left alone when ProgrammOrdner points somewhere else, such as a temporary folder in a test. A link this setup wrote for the current folder is deleted.

For the share I reuse Net("share PrintRegistry /delete") exactly as Installieren does before it re-creates the share, and I ignore the result there as well. If there is no share, net exits non-zero, but "no share" is precisely the state we want, so turning that into an exception would only make a second uninstall fail.

For the program files I do not delete everything in ProgrammOrdner. If that folder were ever redirected wrongly, wiping all of it would be harmful. Instead I take the names that Installieren copies, which are the files in the setup's own folder, map them into ProgrammOrdner with Array.ConvertAll, and delete those that exist. A running PrintRegistry.exe is locked and File.Delete throws. So does the setup itself when it was started from the program folder, where it was copied along with everything else, together with the assemblies it has loaded, which probably includes the one that provides Konfig and Sprache. I catch IOException and UnauthorizedAccessException per file, and afterwards Array.FindAll with File.Exists gives the files that stayed. That array is the return value, and it is empty when everything went. The folder is removed only when it is empty afterwards, so foreign files and subfolders survive. If the folder does not exist, every File.Exists check is false, nothing throws, and the result is empty.

I considered killing running PrintRegistry processes first, but silently ending a program that may be busy with a print job is worse than reporting the locked file. The caller can show the returned names and ask the user to close the program.

No existing caller changes. Installieren keeps its signature and order of steps, the shortcut bytes are identical, and FreigabePfad still ends up null after a failed share. The window probably wants a button for the new method later, but that belongs to another change. The comments need updating: the header and the German class comment now mention uninstalling, and the FreigabePfad doc says that it is also reset by Deinstallieren.

A test should install into a temporary ProgrammOrdner with desktop and autostart links. After Deinstallieren it should find both links gone, InstallierteVersion null, FreigabePfad null and an empty result. It should also check that a PrintRegistry.lnk with different content in the same folder survives, that a file placed in ProgrammOrdner by hand keeps the folder alive, and that a second Deinstallieren in a row does not throw.

@@ -4,12 +4,15 @@
  * folder through the net command and start the installed exe. ProgrammOrdner and DatenOrdner are
  * static and settable, and Exe is recomputed from ProgrammOrdner on each use, so a caller can
  * redirect both before installing. Progress text goes out through Fortschritt, and FreigabePfad
- * holds the share path only after a successful share.
+ * holds the share path only after a successful share. Deinstallieren removes the shortcuts it
+ * recognises as its own, the share and the copied program files, and reports the files that were
+ * in use and had to stay.
  */
 using System; using System.Diagnostics; using System.IO; using System.Security.Principal; using System.Text; using PrintRegistry;
 namespace PrintRegistrySetup {
     // Die eigentliche Installation: kopiert die Programmdateien neben dem Setup in den Programmordner, legt Verknüpfungen an, gibt
-    // das Postfach frei und startet PrintRegistry. Der Datenordner mit printregistry.config bleibt unberührt.
+    // das Postfach frei und startet PrintRegistry. Deinstallieren nimmt Programmdateien, Verknüpfungen und Freigabe wieder weg.
+    // Der Datenordner mit printregistry.config bleibt in beiden Fällen unberührt.
     internal static class Setup {
         public const string Version = AppVersion.Text;
         public static string ProgrammOrdner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PrintRegistry");
@@ -20,8 +23,8 @@
         /// </summary>
         public static Action<string> Fortschritt = delegate { };
         /// <summary>
-        /// Set to null at the start of every Installieren and filled only after net has created the
-        /// share, so after a failure it stays null.
+        /// Set to null at the start of every Installieren and every Deinstallieren, and filled only
+        /// after net has created the share, so after a failure it stays null.
         /// </summary>
         public static string FreigabePfad;
         private static string Exe { get { return Path.GetFullPath(Path.Combine(ProgrammOrdner, "PrintRegistry.exe")); } }
@@ -58,21 +61,48 @@
             // setup's own is.
             if (starten) { Fortschritt(Sprache.T("PrintRegistry wird gestartet …", "Starting PrintRegistry …")); Process.Start(new ProcessStartInfo(Exe) { WorkingDirectory = Path.GetDirectoryName(Exe), UseShellExecute = false }); }
         }
+        // Nimmt Installieren zurück. Liefert die Dateien, die im Programmordner bleiben mussten, weil sie noch in Gebrauch sind.
+        public static string[] Deinstallieren() {
+            FreigabePfad = null; Fortschritt(Sprache.T("Verknüpfungen werden entfernt …", "Removing the shortcuts …"));
+            // Only links whose bytes match what this setup writes for the current ProgrammOrdner are
+            // removed, so a PrintRegistry.lnk made by hand or pointing elsewhere stays.
+            string inhalt = Convert.ToBase64String(LnkInhalt());
+            foreach (Environment.SpecialFolder art in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Startup }) {
+                string lnk = Lnk(Environment.GetFolderPath(art));
+                if (File.Exists(lnk) && Convert.ToBase64String(File.ReadAllBytes(lnk)) == inhalt) File.Delete(lnk);
+            }
+            Fortschritt(Sprache.T("Freigabe des Postfachs wird entfernt …", "Removing the inbox share …"));
+            // As in Installieren the result is ignored: without a share net fails, and that is the state wanted.
+            Net("share PrintRegistry /delete");
+            Fortschritt(Sprache.T("Programmdateien werden entfernt …", "Removing the program files …"));
+            // Only the names Installieren copies from the setup's folder are deleted. Files in use, such as a
+            // running PrintRegistry.exe or this setup started from the program folder itself, stay and are returned.
+            string[] dateien = Array.ConvertAll<string, string>(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory), delegate(string f) { return Path.Combine(ProgrammOrdner, Path.GetFileName(f)); });
+            foreach (string f in dateien) { try { if (File.Exists(f)) File.Delete(f); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+            string[] geblieben = Array.FindAll(dateien, File.Exists);
+            // The folder goes only when nothing is left in it, so foreign files and subfolders survive.
+            if (Directory.Exists(ProgrammOrdner) && Directory.GetFileSystemEntries(ProgrammOrdner).Length == 0) Directory.Delete(ProgrammOrdner);
+            return geblieben;
+        }
         // Ruft Windows' net auf; liefert bei einem Fehler dessen Meldung, sonst null.
         private static string Net(string argumente) {
             // Both streams are read to the end before waiting, and their texts are joined.
             using (Process p = Process.Start(new ProcessStartInfo("net", argumente) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true })) {
                 string ausgabe = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode == 0 ? null : ausgabe.Trim(); }
         }
-        // PrintRegistry.lnk im Ordner, als Shell-Link-Datei (MS-SHLLINK) ohne COM geschrieben: Kopf, LinkInfo mit dem lokalen Pfad, Arbeitsordner.
-        private static void Verknuepfung(string ordner) {
+        // PrintRegistry.lnk im Ordner.
+        private static string Lnk(string ordner) { return Path.GetFullPath(Path.Combine(ordner, "PrintRegistry.lnk")); }
+        private static void Verknuepfung(string ordner) { string lnk = Lnk(ordner); Directory.CreateDirectory(Path.GetDirectoryName(lnk)); File.WriteAllBytes(lnk, LnkInhalt()); }
+        // Inhalt von PrintRegistry.lnk als Shell-Link-Datei (MS-SHLLINK) ohne COM: Kopf, LinkInfo mit dem lokalen Pfad, Arbeitsordner.
+        // Deinstallieren erkennt daran, ob eine vorhandene Verknüpfung von diesem Setup stammt.
+        private static byte[] LnkInhalt() {
             // The target path is written in the system's ANSI code page with a terminating zero
             // byte, so pfad.Length includes that zero.
-            string lnk = Path.GetFullPath(Path.Combine(ordner, "PrintRegistry.lnk")), arbeitsOrdner = Path.GetDirectoryName(Exe); byte[] pfad = Encoding.Default.GetBytes(Exe + "\0");
+            string arbeitsOrdner = Path.GetDirectoryName(Exe); byte[] pfad = Encoding.Default.GetBytes(Exe + "\0");
             // basis is the offset of the local path inside LinkInfo: a 0x1C-byte LinkInfo header
             // followed by the 17-byte VolumeID, 28 + 17 = 45.
-            Directory.CreateDirectory(Path.GetDirectoryName(lnk)); int basis = 0x1C + 17;
-            using (BinaryWriter w = new BinaryWriter(File.Create(lnk))) {
+            int basis = 0x1C + 17; MemoryStream m = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(m)) {
                 // Header fields are the size, the link class ID and the flags, followed by 52 zero
                 // bytes for the rest: 4 + 16 + 4 + 52 = 76 = 0x4C.
                 w.Write(0x4C); w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray()); w.Write(0x02 | 0x10 | 0x80); w.Write(new byte[52]); // HasLinkInfo, HasWorkingDir, IsUnicode
@@ -87,6 +117,7 @@
                 // characters, because IsUnicode is set. The final zero int ends the file.
                 w.Write((ushort)arbeitsOrdner.Length); w.Write(Encoding.Unicode.GetBytes(arbeitsOrdner)); w.Write(0);
             }
+            return m.ToArray();
         }
     }
 }
